The lottery car runs at full speed right up to its target node and then stops dead, so the landing looks abrupt. Let it slow down visibly over the last stretch before it stops, with the stretch and the slowdown tunable in the inspector.

Each frame Update advances m_Current by Time.deltaTime * m_moveSpeed * 0.01f, whatever distance is left. When the value passes target, m_IsPlay is cleared and m_Current is clamped, so the car goes from full speed to zero in a single frame. The only tuning available is m_moveSpeed, and lowering it makes the whole trip drag without softening the stop. The speed has to depend on how far the target still is, which means target must be known before the advance is computed.

I scale the speed linearly inside a final range of the path, from the full rate at its edge down to a minimum rate at the target. Working from remaining distance keeps the arrival check and its clamp as they are, whereas a tween over the trip would need its own duration and completion handling beside m_IsPlay. The defaults are a range of 0.05, which is one node on a 20-node path, and a minimum rate of 0.25. The rate must stay above zero, because the arrival test is a strict m_Current > target and a car fading to zero might never pass it; the inspector slider therefore starts at 0.1. A range of 0 restores constant speed.

With m_moveSpeed at 4 and a 0.02 s frame, the car advances 0.0008 today at any distance. It still does so with 0.2 of the path left, but with 0.025 left the rate is 0.625 and the advance is 0.0005. The trip from 0 to 0.25 takes 6.25 seconds now and about 7.3 afterwards, so the comments giving that time and the per-second advance need correcting. If target is already behind m_Current, Lerp clamps to the minimum rate and the car arrives on that frame, as it does now.

The LookAt offset stays on the full m_moveSpeed, so the heading is sampled from the same distance ahead and does not shrink as the car slows; only its comment needs to say so. UILotteryNew starts the trip through GoToTargetPoint and is told of the stop on arrival, so that call now comes roughly a second later. Whether anything there runs on a fixed timer still has to be checked. A test should pin down the full advance outside the range, the reduced one inside it, a single arrival exactly on target, and constant speed with a range of 0.

@@ -17,9 +17,19 @@
     public UILotteryNode m_currentNode;
     /// <summary>
     /// Each second m_Current advances by m_moveSpeed × 0.01, so the default of 4 covers 0.04 of the
-    /// path per second.
+    /// path per second until the car comes within m_slowDownRange of its target.
     /// </summary>
     public float m_moveSpeed = 4f;
+    /// <summary>
+    /// Fraction of the path before the target over which the car slows down; 0 keeps full speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_slowDownRange = 0.05f;
+    /// <summary>
+    /// Share of m_moveSpeed left at the target; it must stay above 0 or the car may never arrive.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float m_minSpeedRate = 0.25f;
     /// <summary>
     /// 剩余的单步次数
     /// </summary>
@@ -48,10 +58,16 @@
             return;
         }
 
-        m_Current += Time.deltaTime * m_moveSpeed * 0.01f;
         // A node's place on the path is (index - 1) / node count; with 20 nodes, index 6 gives
-        // 0.25, which is reached from 0 in 6.25 seconds at speed 4.
+        // 0.25, which is reached from 0 in about 7.3 seconds with the default speed settings.
         float target = (m_TargetNode.m_index - 1) / (float)UILotteryNodeControl.m_instance.GetNodeCount();
+        float remain = target - m_Current;
+        float speed = m_moveSpeed;
+        if (remain < m_slowDownRange)
+        {
+            speed *= Mathf.Lerp(m_minSpeedRate, 1f, remain / m_slowDownRange);
+        }
+        m_Current += Time.deltaTime * speed * 0.01f;
 
         // Overshoot is clamped to the target, and the arrival steps run once because m_IsPlay is
         // cleared first.
@@ -66,7 +82,7 @@
             m_currentNode.ShowEff(false);
         }
 
-        // The car faces a point ahead of it by twice the per-frame advance; this still runs on the
+        // The car faces a point ahead of it by twice the full-speed advance; this still runs on the
         // arrival frame and places the car exactly on the target.
         transform.LookAt(transform.parent.TransformPoint(UILotteryNodeControl.m_instance.GetNextPos(m_Current + Time.deltaTime * m_moveSpeed * 0.02f)));
         transform.localPosition = UILotteryNodeControl.m_instance.GetNextPos(m_Current);
